Completion and cancel triggers registered inside a nested transaction level follow that level instead of the real transaction. When an inner level commits, its completion triggers are released at once, although nothing is committed yet and the outer level may still roll back. Its cancel triggers are then lost, and a rollback from an inner level ignores the cancel triggers of the levels around it. Completion triggers should run only after the physical commit, and a rollback should run every level's cancel triggers in registration order. Calling Commit or Rollback directly on ConnectionInfo should run triggers too, which it currently never does.

ConnectionInfo keeps a stack of levels, and a trigger attaches to whichever level is on top when it is registered. The comment in AddOnCompleteTrigger says so plainly: the trigger goes to the current level's holder, not to the holder that owns the transaction. That is a reasonable place to put it at registration time. What is missing is everything that should happen to it afterwards, when the level ends but the transaction does not.

On the commit side, CommitAndGetTransactionHolder closes the connection only when the popped level owned the transaction, or when it had no transaction and was the last level on the stack. For an inner level the shared connection stays open and the method does nothing else with that level, so its holder goes back with its triggers still in it. DynamicORM takes the returned holder and calls ExecuteOnCompleteActions on it. So an inner commit, which commits nothing physically, probably sets off the completion triggers straight away.

That is wrong in exactly the case completion triggers exist for. If a trigger sends a message or refreshes something once the data is stored, it now acts on data that can still vanish. The doomed branch makes it worse: the outermost commit can throw because the provider has already ended the transaction, and by then the inner level's completion triggers are long gone.

The cancel side has the mirror problem. An inner level that has committed is off the stack, so if the outer level later rolls back, the inner cancel triggers are no longer reachable from anything. And when the rollback starts at an inner level, the loop pops each level beneath it through previousGoodStacker, but the method returns only result. Cancel triggers held by the other popped levels are never handed to anyone.

Take an outer level with completion trigger A and cancel trigger X, and an inner level with completion trigger B and cancel trigger Y. The inner level commits, then the outer one rolls back. Today the inner commit returns a holder with B in it, so B runs for work that is later undone, and the rollback returns a holder with only X, so Y never runs. With the new behaviour the inner commit returns a holder with no triggers, and the rollback returns one with X and Y, in that order. Neither A nor B runs.

Now the same four triggers, but the inner level rolls back while the outer is still open. Today result is the inner level, so only Y is available to run, although the outer work is undone as well. Afterwards the returned holder carries X followed by Y, because the loop collects from each level it pops.

The fix I want is to let triggers travel with the transaction. When a level commits and the level below shares its transaction, its triggers move to that level. When a level really commits, it keeps them, and by then it has also received everything from the levels that committed inside it. Moving, not copying, is what makes this safe for the existing caller: the holder returned by an inner commit is still a real holder, it simply has nothing left to run.

I considered attaching every trigger directly to the owning level at registration. That would need a search through the stack for the owner, and the holder an inner rollback returns would then be empty unless it was changed too. Sharing one list between levels is another option, but then an inner holder would still carry the triggers on commit, and it would need a flag telling it not to run them. Handing them over at the moment a level ends needs neither, and it leaves registration as it is.

Order deserves a little care. While an inner level is open, registration goes to that level, so anything the outer level already holds is older. On an inner commit, appending the inner triggers to the outer list therefore keeps registration order, and whatever the outer level registers afterwards lands behind them. On rollback the walk goes from the innermost level outwards, so each outer level's cancel triggers have to go in front of what has been collected so far. InsertRange at index zero does that.

Cancel triggers have to move on an inner commit as well as completion triggers. It is tempting to think a committed level can no longer be cancelled, but its work is undone by an outer rollback like everything else. On rollback, on the other hand, completion triggers need no handling: the levels are popped and discarded, and only the cancel list is gathered into result.

Commit and Rollback on ConnectionInfo also need attention. Both call the method that returns the holder and then ignore the result, so any trigger attached to a transaction ended that way is dropped without a word. Once triggers are gathered on the returned holder, running them there is a small step. The holder can be null when there is nothing to end, so the calls go through a null-conditional. A caller of these two methods will notice that triggers now run before the call returns, and that an exception from a trigger reaches them. Nothing runs twice, because these methods return void and the holder never leaves them.

DynamicORM keeps using the returned holder itself, so its calls compile and work unchanged, and what differs is the timing and the set of triggers it finds there. I should still check whether any trigger in the program relies on running at an inner commit. That would probably be a mistake in the trigger, but it is the one place where someone may have got used to the early run.

One case I leave alone is a commit that throws. The doomed branch throws before any holder is returned, so neither kind of trigger runs at that point, as today. Running cancel triggers on the way out of an exception raises its own questions, chiefly a trigger failure hiding the original error, and it is separate from nesting. What does improve is that inner completion triggers have not run either when the outermost commit turns out to be doomed.

Tests should use a fake database interface and triggers that record their names. They should pin that an inner commit runs nothing and that the outer commit then runs A and B in that order, that an inner commit followed by an outer rollback runs X and Y only, and that a rollback from the innermost of three levels runs all cancel triggers from the outside in. A trigger registered by the outer level after the inner one has committed should come last. Finally, Commit and Rollback called directly should give the same results, and should do nothing quietly when no level is open.

@@ -114,6 +114,9 @@
         /// Removes the current transaction, gets the next transaction in the stack and calls commit on it, the previous
         /// transaction is then wrapped with the next ones transaction object and waits its turn for a commit or rollback.
         /// this mimics the ADO.NET transaction with regard to connecting transactions.
+        /// Triggers follow the transaction and not the level. When the removed level shares its transaction with the
+        /// level below it, nothing is physically committed yet, so its triggers move to that level and the returned
+        /// holder has none left to run. Only the level that really commits returns a holder with triggers.
         /// </summary>
         internal TransactionLevelHolder CommitAndGetTransactionHolder(string name = null)
         {
@@ -158,6 +161,12 @@
                     // levels leave the shared connection open.
                     oldHolder.Connection.Close();
                 }
+                else
+                {
+                    // The level below shares this transaction and decides its outcome, so the
+                    // triggers wait there for the physical commit or the rollback.
+                    oldHolder.MoveTriggersTo(holder.Peek());
+                }
             }
             else
             {
@@ -172,12 +181,14 @@
             return oldHolder;
         }
         /// <summary>
-        /// Called when a commit is being done
+        /// Called when a commit is being done. Runs the completion triggers if this was the physical
+        /// commit; for an inner level they stay pending on the level around it.
         /// </summary>
         /// <param name="name"></param>
         public  void Commit(string name = null)
         {
-            CommitAndGetTransactionHolder(name);
+            // the holder is null when there was no level to commit
+            CommitAndGetTransactionHolder(name)?.ExecuteOnCompleteActions();
         }
 
         /// <summary>
@@ -186,10 +197,14 @@
         /// <param name="name"></param>
         public  void Rollback(string name = null)
         {
-            RollbackGetTransactionHolder(name);
-        }
-        /// <summary>
-        /// This method runs the rollback operation
+            // the holder is null when there was no level to roll back, otherwise it carries the
+            // cancel triggers of every level that was undone
+            RollbackGetTransactionHolder(name)?.ExecuteOnCancelActions();
+        }
+        /// <summary>
+        /// This method runs the rollback operation. The returned holder is the level that was on top
+        /// of the stack, and it carries the cancel triggers of all the levels that were unwound, in
+        /// the order they were registered. The triggers are not run here.
         /// </summary>
         public TransactionLevelHolder RollbackGetTransactionHolder(string name = null)
         {
@@ -233,10 +248,15 @@
 
                 var previousGoodStacker = IsInTransaction() ? holder.Pop() : null;
 
+                // The work of the outer levels is undone as well, so their cancel triggers are
+                // collected on the holder that is handed back.
+                if (previousGoodStacker != null)
+                    result.TakeCancelTriggersFrom(previousGoodStacker);
+
                 current = previousGoodStacker;
             }
 
-            // return the holder for information
+            // return the holder for information and for running the collected cancel triggers
             return result;
         }
        /// <summary>
@@ -342,13 +362,20 @@
                 return;
             
             // The trigger attaches to the current level's holder, not to the holder that owns the
-            // transaction.
+            // transaction. When an inner level commits, its triggers move outwards, so the job
+            // runs only after the physical commit.
             this.holder.Peek().AddOnCompleteTrigger(job);
 
         }
 
+        /// <summary>
+        /// Registers a job that runs when the transaction is rolled back, no matter which level starts
+        /// the rollback and even if the current level has been committed by then.
+        /// </summary>
+        /// <param name="job">The job to run after the rollback</param>
         public void AddOnCancelTrigger(ITransactionCompleteAction job)
         {
+            // dropped without a transaction, the same as the completion triggers
             if (this.holder.Peek()?.Transaction == null)
                 return;
             
@@ -406,6 +433,53 @@
             this.onCancelActions.Add(job);
         }
 
+        /// <summary>
+        /// Moves all triggers of this level to the level around it, which shares the transaction.
+        /// They are appended, because the outer level could only register its own triggers before
+        /// this level was started. This level is left without triggers.
+        /// </summary>
+        /// <param name="outer">The level that now decides the outcome of the transaction</param>
+        internal void MoveTriggersTo(TransactionLevelHolder outer)
+        {
+            if (this.onCompleteActions != null)
+            {
+                foreach (var job in this.onCompleteActions)
+                    outer.AddOnCompleteTrigger(job);
+
+                this.onCompleteActions = null;
+            }
+
+            // an outer rollback undoes this level too, so the cancel triggers are still needed
+            if (this.onCancelActions != null)
+            {
+                foreach (var job in this.onCancelActions)
+                    outer.AddOnCancelTrigger(job);
+
+                this.onCancelActions = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the cancel triggers of an outer level during a rollback. They were registered
+        /// before the ones of this level, so they are put in front of them.
+        /// </summary>
+        /// <param name="outer">The outer level that is being unwound</param>
+        internal void TakeCancelTriggersFrom(TransactionLevelHolder outer)
+        {
+            if (outer.onCancelActions == null)
+                return;
+
+            if (this.onCancelActions == null)
+                this.onCancelActions = new List<ITransactionCompleteAction>();
+
+            this.onCancelActions.InsertRange(0, outer.onCancelActions);
+            outer.onCancelActions = null;
+        }
+
+        /// <summary>
+        /// Runs the completion triggers this level still holds. After the commit of an inner level
+        /// there are none, they have moved to the outer level.
+        /// </summary>
         public void ExecuteOnCompleteActions()
         {
             if (this.onCompleteActions != null)
